When two rows of the star upgrade table share an ID, the later one replaces the earlier for lookup by ID, but the star and fate lookups can still return the replaced row. One table then gives two answers for the same entry, and a corrected cost row may never take effect. Make a replaced row stop answering every lookup. The star and fate lookups should also stop walking all of an item type's rows on each call. Role preference and its fallbacks stay as they are, and among equal matches the earliest loaded remaining row still wins.

The loader keeps each row in two places. AppendItemTypeData writes it into mapConfig under nID, overwriting whatever was there, and then appends it to the list for its nItemTypeID in mapStarConfig. The overwrite only happens in the first of these. The list has no notion of row ID, so the row that has just lost its place in mapConfig stays in the list, and the comment on the field even says so.

That matters because the list is searched from the front. The star and fate lookups all return the first match, so when a row is redefined further down the table with the same star and role, the stale version sits ahead of the new one and wins. The redefinition works for anything that reads mapConfig and is ignored by the lookups that pick a cost by item and star, which is the less useful half.

Take item type 500 with a row of ID 10, star 3, role type 1, followed later by another row with the same four values but different costs. Today mapConfig[10] holds the second row, while GetItemUpgradeStarConfig(500, 1, 3) walks the list, meets the first row and returns it. Under the new code only the second row is listed for type 500 and star 3, so both routes give the second.

A sharper case is a later row that moves ID 10 from item type 500 to item type 600. At present type 500 still answers for star 3 with a row that no longer exists by ID. Afterwards type 600 gets the row, and if nothing else covers type 500 at that star the answer is null. A caller would notice that difference, and it is the right one: the table no longer defines that step for type 500.

The second weakness is the shape of the list. It mixes every star level and role of an item type, so each star lookup filters on nStar again in every pass, and a request that matches neither the role nor role type 0 walks the whole list twice before the last fallback begins. GetFateConfig similarly steps over all rows whose nFateID is not positive. Both problems come from how the rows are filed at load time, so I want to settle both there.

For the stale rows I split loading in two. The parse loop stores each row in mapConfig and also remembers it in a local list in load order. Once every ID is settled, a second loop files only those rows that mapConfig still points to. I compare by reference, because a replaced row and its successor can carry identical keys and only object identity separates them reliably.

The obvious alternative is to pull the old row out of its list at the moment it is overwritten. That works with one list per item type, but the old row may belong to another item type or star, and it may or may not have a fate entry, so the removal has to mirror every filing rule. Filing only the survivors needs no undo step, and any further grouping added later gets the same guarantee for free.

For the filing itself, mapStarConfig becomes item type, then star level, then rows, and a new mapFateConfig holds the rows with a positive nFateID per item type. The star lookups then look only at rows of the requested star, so their loops test just the role type. With, say, 20 star levels and 4 roles, a star lookup inspects at most 4 rows per pass instead of 80.

I considered going further and keying by role type as well, which would remove the loops altogether. The fallback to any row needs the first row loaded for that star, so a role map would have to carry that row separately. A star probably has only about one row per role, so the gain would be tiny, while the two loops state the preference order plainly. I keep them.

The order of preference does not move. GetItemUpgradeStarConfig still tries the exact role type, then role type 0, then hands over to GetUpgradeStarType, which now returns the head of the star's list or null when it is empty. The head is the first row with that star in load order, exactly what its loop finds today when no ID is repeated.

Fate behaves the same way. Suppose an item type has a role 1 row with nFateID 0 and a role 2 row with nFateID 7. Asking for role 1 today rejects the first row for its fate ID and the second for its role, then the fallback loop returns the second. In the new arrangement only the role 2 row is in the fate list, the role pass finds nothing, and the head of the list is that same row.

One ordering question needs a decision. If rows A, B and C load in that order, all for the same item, star and role, and C reuses the ID of A, then A wins today. Once A is gone, either B wins as the earliest remaining row, or C inherits the position of A. I choose B: every surviving row keeps its own place in the file, which is easy to explain and needs no bookkeeping about inherited slots.

The rest is houskeeping that must not be missed. mapFateConfig has to be cleared next to the other two maps, since this table is reloaded through ReLoadConfigData and stale fate rows would otherwise pile up. An unknown item type or star still yields a fresh empty list, so the loops fall through without special handling. If Init throws halfway, mapConfig is partly filled as before but the star and fate lists now stay empty. The new keys also require nStar to convert to int, which still has to be checked, though it is already compared with one.

A test should load a small table and pin down the repeated ID with the same item type, the repeated ID that changes item type, and the A, B, C order. It should also cover the three star stages, the fate fallback past a row with nFateID 0, null for an unknown item type and for an unknown star, and a second load that leaves nothing behind from the first. No public signature changes, so existing callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads the equipment star upgrade cost table from a CSV buffer and looks up rows by item type,
- * star level and role type. Each row is stored twice: in a map keyed by row ID and in a
- * per-item-type list in load order, and both are cleared together on each successful parse. The
- * star and fate lookups search the per-item-type list in stages, preferring a role-specific row
- * and falling back to more general ones.
+ * star level and role type. Rows are kept by row ID, and each row that still holds its ID is also
+ * listed per item type and star level, and per item type if it has a fate ID. The lists keep load
+ * order, and everything is rebuilt together on each successful parse. The star and fate lookups
+ * search one such list in stages, preferring a role-specific row and falling back to more general
+ * ones.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,14 @@
     public string strFileName = "item_upgrade_star.csv";
     private Dictionary<int, CItemUpgradeStarUnitConfig> mapConfig = new Dictionary<int, CItemUpgradeStarUnitConfig>();
     /// <summary>
-    /// Lists are in load order, and a row overwritten by ID in mapConfig still stays in its item
-    /// type list.
-    /// </summary>
-    private Dictionary<int, List<CItemUpgradeStarUnitConfig>> mapStarConfig = new Dictionary<int, List<CItemUpgradeStarUnitConfig>>();
+    /// Item type, then star level, to rows in load order. A row overwritten by ID in mapConfig is
+    /// not listed.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<CItemUpgradeStarUnitConfig>>> mapStarConfig = new Dictionary<int, Dictionary<int, List<CItemUpgradeStarUnitConfig>>>();
+    /// <summary>
+    /// Item type to its rows with a positive nFateID, in load order and without overwritten rows.
+    /// </summary>
+    private Dictionary<int, List<CItemUpgradeStarUnitConfig>> mapFateConfig = new Dictionary<int, List<CItemUpgradeStarUnitConfig>>();
 
     // 构造函数
     public CItemUpgradeStarConfig()
@@ -56,11 +61,24 @@
         //数据初始化
         mapConfig.Clear();
         mapStarConfig.Clear();
+        mapFateConfig.Clear();
+        List<CItemUpgradeStarUnitConfig> rowListConfig = new List<CItemUpgradeStarUnitConfig>();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> itData in file_helper.mapData)
         {
             CItemUpgradeStarUnitConfig config_unit = new CItemUpgradeStarUnitConfig();
             config_unit.Init((CSVFileHelper.stTrunkData)itData.Value);
-            AppendItemTypeData(config_unit);
+            // A later row with the same ID replaces the earlier one.
+            mapConfig[config_unit.nID] = config_unit;
+            rowListConfig.Add(config_unit);
+        }
+
+        // The lists are filled only once every ID is settled, so a replaced row never enters them.
+        for (int i = 0; i < rowListConfig.Count; i++)
+        {
+            if (object.ReferenceEquals(mapConfig[rowListConfig[i].nID], rowListConfig[i]))
+            {
+                AppendItemTypeData(rowListConfig[i]);
+            }
         }
     }
 
@@ -70,40 +88,57 @@
     /// <param name="unit"></param>
     private void AppendItemTypeData(CItemUpgradeStarUnitConfig unit)
     {
-        if (mapConfig.ContainsKey(unit.nID))
-        {
-            mapConfig[unit.nID] = unit;
-        }
-        else
-        {
-            mapConfig.Add(unit.nID, unit);
-        }
-
-        if (mapStarConfig.ContainsKey(unit.nItemTypeID))
-        {
-            mapStarConfig[unit.nItemTypeID].Add(unit);
-        }
-        else
-        {
-            List<CItemUpgradeStarUnitConfig> starListConfig = new List<CItemUpgradeStarUnitConfig>();
-            starListConfig.Add(unit);
-            mapStarConfig.Add(unit.nItemTypeID, starListConfig);
-        }
-    }
-
-    /// <summary>
-    /// 根据物品ID获取升级升星物品列表
-    /// </summary>
-    /// <param name="nItemTypeID"></param>
+        if (!mapStarConfig.ContainsKey(unit.nItemTypeID))
+        {
+            mapStarConfig.Add(unit.nItemTypeID, new Dictionary<int, List<CItemUpgradeStarUnitConfig>>());
+        }
+        AppendToList(mapStarConfig[unit.nItemTypeID], unit.nStar, unit);
+
+        if (unit.nFateID > 0)
+        {
+            AppendToList(mapFateConfig, unit.nItemTypeID, unit);
+        }
+    }
+
+    /// <summary>
+    /// 把一条配置数据加到指定键的列表末尾
+    /// </summary>
+    private void AppendToList(Dictionary<int, List<CItemUpgradeStarUnitConfig>> mapList, int nKey, CItemUpgradeStarUnitConfig unit)
+    {
+        if (!mapList.ContainsKey(nKey))
+        {
+            mapList.Add(nKey, new List<CItemUpgradeStarUnitConfig>());
+        }
+        mapList[nKey].Add(unit);
+    }
+
+    /// <summary>
+    /// 根据物品ID和星级获取升级升星物品列表
+    /// </summary>
+    /// <param name="nItemTypeID"></param>
+    /// <param name="nStar"></param>
     /// <returns></returns>
-    private List<CItemUpgradeStarUnitConfig> GetConfigListByItemTypeID(int nItemTypeID)
+    private List<CItemUpgradeStarUnitConfig> GetConfigListByStar(int nItemTypeID, int nStar)
     {
         if (mapStarConfig.ContainsKey(nItemTypeID))
         {
-            return mapStarConfig[nItemTypeID];
-        }
-
-        // An unknown item type gets a fresh empty list so loops fall through; a known one gets the
+            return GetConfigListByKey(mapStarConfig[nItemTypeID], nStar);
+        }
+
+        return new List<CItemUpgradeStarUnitConfig>();
+    }
+
+    /// <summary>
+    /// 根据键获取对应的配置列表
+    /// </summary>
+    private List<CItemUpgradeStarUnitConfig> GetConfigListByKey(Dictionary<int, List<CItemUpgradeStarUnitConfig>> mapList, int nKey)
+    {
+        if (mapList.ContainsKey(nKey))
+        {
+            return mapList[nKey];
+        }
+
+        // An unknown key gets a fresh empty list so loops fall through; a known one gets the
         // stored list itself, not a copy.
         return new List<CItemUpgradeStarUnitConfig>();
     }
@@ -117,11 +152,11 @@
     {
         // Three passes in order: the exact role type, then rows with role type 0, then any row
         // with that star whatever its role.
-        List<CItemUpgradeStarUnitConfig> startListConfig = GetConfigListByItemTypeID((int)nItemTypeID);
+        List<CItemUpgradeStarUnitConfig> startListConfig = GetConfigListByStar((int)nItemTypeID, nItemNowStar);
 
         for (int j = 0; j < startListConfig.Count; j++)
         {
-            if (startListConfig[j].nStar == nItemNowStar && startListConfig[j].nRoleType == nRoleType)
+            if (startListConfig[j].nRoleType == nRoleType)
             {
                 return startListConfig[j];
             }
@@ -130,7 +165,7 @@
         for (int j = 0; j < startListConfig.Count; j++)
         {
             // Role type 0 works as the shared default when no row names the requested role.
-            if (startListConfig[j].nStar == nItemNowStar && startListConfig[j].nRoleType == 0)
+            if (startListConfig[j].nRoleType == 0)
             {
                 return startListConfig[j];
             }
@@ -147,14 +182,11 @@
     /// <param name="nItemNowStar"></param>
     public CItemUpgradeStarUnitConfig GetUpgradeStarType(int nItemTypeID, int nItemNowStar)
     {
-        List<CItemUpgradeStarUnitConfig> startListConfig = GetConfigListByItemTypeID(nItemTypeID);
-
-        for (int j = 0; j < startListConfig.Count; j++)
-        {
-            if (startListConfig[j].nStar == nItemNowStar)
-            {
-                return startListConfig[j];
-            }
+        List<CItemUpgradeStarUnitConfig> startListConfig = GetConfigListByStar(nItemTypeID, nItemNowStar);
+
+        if (startListConfig.Count > 0)
+        {
+            return startListConfig[0];
         }
 
         return null;
@@ -167,24 +199,21 @@
     /// <param name="nRoleType"></param>
     public CItemUpgradeStarUnitConfig GetFateConfig(int nItemTypeID, int nRoleType)
     {
-        List<CItemUpgradeStarUnitConfig> startListConfig = GetConfigListByItemTypeID(nItemTypeID);
+        List<CItemUpgradeStarUnitConfig> startListConfig = GetConfigListByKey(mapFateConfig, nItemTypeID);
 
         for (int j = 0; j < startListConfig.Count; j++)
         {
-            // Only rows with a positive nFateID count; the role-specific one is preferred.
-            if (startListConfig[j].nRoleType == nRoleType && startListConfig[j].nFateID > 0)
+            // Only rows with a positive nFateID are listed; the role-specific one is preferred.
+            if (startListConfig[j].nRoleType == nRoleType)
             {
                 return startListConfig[j];
             }
         }
 
-        for (int j = 0; j < startListConfig.Count; j++)
-        {
-            // Falls back to the first row with any positive nFateID, regardless of role type.
-            if (startListConfig[j].nFateID > 0)
-            {
-                return startListConfig[j];
-            }
+        // Falls back to the first row with any positive nFateID, regardless of role type.
+        if (startListConfig.Count > 0)
+        {
+            return startListConfig[0];
         }
 
         return null;
